After a search, the gift card screen only shows the cards that matched, and nothing says a search is in effect. The only way back to the full list is to search again with every field empty, which users are unlikely to think of. There is also no indication of how many cards are listed, so an empty or short result looks the same as a broken screen. Please add a visible status line showing how many cards are listed and whether a search is narrowing them, plus a button that drops the search and shows every card again.

Today the form loads every gift card once in the constructor, using an empty GiftCardFilter. It also keeps an empty Filter for later refreshes. When the search dialog returns OK, Filter is replaced by one built from the dialog's fields, and GiftCards is refetched with it. From then on every refresh reuses that narrower Filter, including the one after a balance adjustment. Nothing on the screen records that this happened, and DisplayGrid only rebinds the grid and styles its columns.

So there are two gaps, and they share one cause: the form knows whether it is filtered, but only implicitly through the contents of Filter, and it exposes that to nobody. The user cannot tell a filtered list from the full one. They cannot undo the filter except by reopening the search dialog and hoping that blank fields mean "everything". Whether blank fields really mean that depends on how the dialog and GiftCardSearch treat empty values, which I would rather not rely on.

I want the state to be explicit. A boolean field, FilterApplied, starts false, since the constructor's load is unfiltered. It becomes true only in the OK branch of btnSearch_Click, right where Filter is replaced. A cancelled search leaves both Filter and the flag alone, which matches the existing comment that a cancel keeps the previous Filter and grid.

Inferring "filtered" by comparing Filter's properties against defaults is the other option the code suggests. I reject it because I do not know the types or default values of OriginalInvoice, Maximum, Minimum or NoActivitySince. A comparison would have to guess them. The flag records what the user did, not what the filter object happens to contain.

To show the state, I add a label, lblStatus, to the bottom row. There is a free gap between the Search button ending at x 100 and the Adjust button starting at x 402. I put a new "Show All" button at x 106, the same 88 by 50 as its neighbours. The label goes at x 200 with width 196, so it ends at 396, just short of Adjust. Both are anchored Bottom | Left like the other left-hand buttons, so they move with them when the host resizes the form. The label's TextAlign is MiddleLeft so the text sits level with the button captions.

Because DisplayGrid runs after every fetch, it is the one place to refresh the label and the button's Enabled state. That covers the constructor, a search, an adjustment and the new clear action without touching each caller separately. The count comes from GiftCards. Until now a null list would only have produced an empty grid, and I do not want the new Count call to be the thing that throws. So the count falls back to zero when GiftCards is null.

For example, with three cards in the store the screen now opens with "Showing all 3 gift card(s)" and a disabled Show All button. Suppose the user searches by gift card ID and one card matches. The grid shows one row, as before, and the label reads "1 gift card(s) matching the search", with Show All enabled. Under the present code the same search shows one row and nothing else, with no route back besides another search.

The clear action resets Filter to a fresh empty StoreClasses.GiftCardFilter, sets FilterApplied to false, refetches and calls DisplayGrid. Replacing Filter as well as the flag matters. btnAdjust_Click refreshes with Filter, so after a clear an adjustment must refresh the full list, not the old search. That keeps the field comment on Filter true: it is empty whenever the list is unfiltered.

There are a few edge cases. If the user submits the search dialog with every field blank, FilterApplied still becomes true and the label says "matching the search", even if every card comes back. I accept this, because the user did run a search, and Show All simply refetches the same list. If an adjustment pushes a card outside the active Minimum or Maximum, the refresh drops it and the count falls by one. That is correct and now visible. An empty result shows "0 gift card(s) matching the search", which tells the user the search worked but found nothing.

The clear button is visible in both modes. clsMenuManager builds the form with InRegister false, and the test uses the default. Exit and History visibility stay driven by InRegister exactly as now, and the Adjust and Reprint paths, including their "MERCURY" refusals, are untouched. The StartSwitch handling is also unaffected.

In InitializeComponent, the new controls need creating alongside the others, their designer blocks, and Controls.Add calls. I give them TabIndex 6 and 7 rather than renumbering the existing buttons, to keep the change focused. The header comment says the list is refetched after a search or an adjustment. I extend it to mention the clear action and the status line, so it stays accurate.

A test should construct the form, check that the status text starts with "Showing all" and that Show All is disabled. Invoking the clear path should leave the label in that state and the button disabled again. A test of the search path would need the modal dialog, so it is probably easier to cover through the flag and DisplayGrid indirectly once a seam exists.

@@ -2,7 +2,9 @@
  * Lists gift cards in a grid hosted inside another window and lets the user search, adjust a
  * balance, reprint a receipt or view transaction history for the selected card. GiftCards holds
  * the current search result and Filter holds the criteria that produced it. After a search or an
- * adjustment the list is fetched again with Filter, and DisplayGrid rebinds it. Every per-card
+ * adjustment the list is fetched again with Filter, and DisplayGrid rebinds it and updates a status
+ * line with the card count and whether a search is narrowing the list. Show All drops the search
+ * and fetches every card again. Every per-card
  * action refuses a card whose ID is "MERCURY". The menu manager's switch event is answered at once
  * by clearing it and completing the switch with true.
  */
@@ -35,6 +37,12 @@
 		private System.Windows.Forms.Button btnHistory;
 		private System.Windows.Forms.Button btnReprintGiftReceipt;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnShowAll;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// True while the list is narrowed by a search; false for the unfiltered list.
+		/// </summary>
+		private bool FilterApplied = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -82,6 +90,7 @@
 				    Minimum = f.Minimum,
 					NoActivitySince =  f.NoActivitySince
 				};
+				FilterApplied = true;
 				GiftCards = gcm.GiftCardSearch(Filter);
 				DisplayGrid();
 			}
@@ -120,6 +129,21 @@
 						break;
 				}
 			}
+
+			int count = GiftCards == null ? 0 : GiftCards.Count;
+			lblStatus.Text = FilterApplied
+				? string.Format("{0} gift card(s) matching the search", count)
+				: string.Format("Showing all {0} gift card(s)", count);
+			btnShowAll.Enabled = FilterApplied;
+		}
+
+		private void btnShowAll_Click(object sender, System.EventArgs e)
+		{
+			// Reset Filter too, so later refreshes (e.g. after an adjustment) show every card.
+			Filter = new StoreClasses.GiftCardFilter();
+			FilterApplied = false;
+			GiftCards = gcm.GiftCardSearch(Filter);
+			DisplayGrid();
 		}
 
 		private void btnAdjust_Click(object sender, System.EventArgs e)
@@ -211,6 +235,8 @@
 			this.btnHistory = new System.Windows.Forms.Button();
 			this.btnReprintGiftReceipt = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnShowAll = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgvGiftCards)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -290,11 +316,34 @@
 			this.btnExit.UseVisualStyleBackColor = true;
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.Anchor = (AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left));
+			this.btnShowAll.Enabled = false;
+			this.btnShowAll.Location = new System.Drawing.Point(106, 506);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(88, 50);
+			this.btnShowAll.TabIndex = 6;
+			this.btnShowAll.Text = "Show All";
+			this.btnShowAll.UseVisualStyleBackColor = true;
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = (AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left));
+			this.lblStatus.Location = new System.Drawing.Point(200, 506);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(196, 50);
+			this.lblStatus.TabIndex = 7;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmGiftCards
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1029, 568);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.btnShowAll);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnReprintGiftReceipt);
 			this.Controls.Add(this.btnHistory);
